Every subscription runs its action directly on whatever thread raises PropertyChanged. When a model changes on a worker thread but the listener belongs to a UI or other single-threaded context, each caller has to marshal the call itself and guard against calls that arrive after it has unsubscribed. Let callers pass a SynchronizationContext when subscribing by property names, by property expression or to all properties, and have the action run there. Once the subscription is disposed on that context, no queued notification may still reach the action. Subscriptions made without a context must behave exactly as today.

The heart of the matter is the end of the subscription's own OnPropertyChanged. Once an event passes the name filter, the code calls _action(e.PropertyName) on the spot. The source's event calls the weak handler, the handler calls the subscription, and the subscription calls the action, so everything happens on the thread that raised the event and inside that raise. For a listener that lives on the same thread this is exactly right. For a listener bound to one particular thread it is wrong whenever the source changes anywhere else.

A caller can work around that today by wrapping its action in a Post of its own, and the wrapper looks harmless. It has a hole, though: a notification already queued when the caller disposes the subscription still runs afterwards, because disposing only detaches the handler from the event and knows nothing about the queue. Each caller would need its own flag to close that gap. The subscription is the one object that knows both when an event was accepted and when it was disposed, so the delivery choice belongs there.

I therefore give WeakSubscription an optional SynchronizationContext. It comes last in the constructor and defaults to null, so a construction with three arguments, such as the one in SubscribeAll, stays as it is and takes the direct branch. The field is assigned next to the other constructor arguments, before the handler is attached. An event arriving from another thread right after attachment should not find a half-configured subscription.

The filter stays on the raising thread, ahead of the decision about where to deliver. That keeps uninteresting names out of the target queue, which matters if a source changes many properties in a burst and the listener cares about one. The property name is a string taken from the event arguments, so it can travel as the state object of the post without further copying.

I choose Post over Send. Send would keep the raise synchronous, but it blocks the worker until the target thread gets round to the callback, and if the target thread is itself waiting for that worker, both stop. The price of Post is that the property may have changed again by the time the action runs. Since the action receives only a name and not a value, it reads the current state anyway, so a late call sees newer data, not wrong data.

I also considered calling the action directly when SynchronizationContext.Current already equals the given context, and decided against it. Reference comparison of contexts is unreliable, because some UI frameworks hand out different instances for the same thread. It would also make ordering depend on the raising thread: a direct call could overtake notifications still waiting in the queue. Always posting gives one rule to remember. Order then follows whatever the context guarantees; a UI context normally runs posts in order, while the base SynchronizationContext hands them to the thread pool and promises nothing.

The weak lifetime needs care here. The opening comment says the caller must keep the returned object reachable and that events reaching a dead weak reference are dropped. If I posted a lambda that captured the subscription, every queued item would hold it, and with it the action, strongly until the queue drained. Instead the post goes through WeakHandler, whose new method looks the subscription up through the same weak reference when the callback runs. A subscription dropped while a notification waits is treated just like one dropped before the event arrives.

Disposal needs an explicit flag, because after a deliberate Dispose the caller may well still hold the object, and then the weak reference is alive. OnDisposing sets _isUnsubscribed before it removes the handler, and the posted callback checks it before calling the action. The field is volatile because disposal and delivery can happen on different threads. The finalizing path needs no flag of its own, since a collected subscription should no longer come back from the weak reference.

The guarantee has a precise limit that should be written down where the overloads are declared. If Dispose is called on a context that runs its callbacks one at a time, no callback can be between the check and the action at that moment, so nothing runs afterwards. If Dispose is called from some other thread, an action that has already started can still be finishing. Closing that too would take a lock held while foreign code runs, which invites deadlocks, so I leave it out.

Take names "A" and "B" and an event for "A" raised on a worker. Under the present lines _propertyNames.Contains("A") is true and _action("A") runs on the worker before the raise returns. With a context given, the same event leads to Post with the state "A", the raise moves on, and the action receives "A" later on the context. An event for "C" fails the filter both ways: neither the action nor Post is called.

Now suppose "A" is raised, its callback is queued, and the listener disposes the subscription on the context before the queue reaches it. Today a caller's own posting wrapper would still run its body. Under the new lines the callback finds the subscription, sees _isUnsubscribed set to true and does nothing. For a subscription to all properties, where the name array has length 0, a null name also passes; it is posted as null state, the cast to string accepts it, and the action receives null just as it does on the direct path.

For callers I add three overloads with the context placed right after the source: one by names, one by expression and one for all properties. The position keeps them clear of the existing overloads, because neither a lambda nor a delegate converts to SynchronizationContext. They take Action<string> only; a listener that does not care about the name writes a lambda that ignores it, which is cheaper than three more near-identical methods. A null context is rejected through the same Validate check as the other arguments. Passing SynchronizationContext.Current from a thread that has none would otherwise quietly bring back delivery on the raising thread.

One consequence for those who opt in is where exceptions go. On the direct path an exception from the action travels back through the raise to whoever changed the property. With a context it surfaces in the context's own callback handling, and the code that changed the property never sees it. That is inherent in posting and I do not try to hide it. Subscriptions without a context keep the direct call and therefore the old propagation.

Tests should use a small SynchronizationContext subclass that stores posted callbacks until told to run them. They should pin down that nothing runs before the queue is pumped, that the action then gets the right name, that "C" is never queued for names "A" and "B", and that disposing before pumping suppresses the call. One more test should confirm that a subscription without a context still runs its action before the raise returns, even when a current context is installed. A collection test for a dropped subscription with a queued callback is worthwhile too, though it has to force a garbage collection and keep the subscription out of live locals.

@@ -5,11 +5,15 @@
  * source does not keep the subscription alive. The caller must keep the returned object reachable.
  * Once it is collected, its finalizer unsubscribes, and until then events reaching a dead weak
  * reference are dropped.
+ * The action runs on the thread that raises the event, unless a SynchronizationContext is given.
+ * Then each accepted event is posted to that context, and posts still queued when the subscription
+ * is disposed or collected are dropped as well.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using SolteLio.Linq;
 using PostSharp.Patterns.Contracts;
 
@@ -47,6 +51,13 @@
 					_weakSubscription.AsStrong()?.OnPropertyChanged(e);
 				}
 
+				public void OnPosted(object state)
+				{
+					// The queued callback refers to this handler only, so a waiting post does not
+					// keep the subscription alive either.
+					_weakSubscription.AsStrong()?.OnPosted((string)state);
+				}
+
 				#endregion
 			}
 
@@ -55,18 +66,23 @@
 			private readonly Action<string> _action;
 			private readonly INotifyPropertyChanged _notifyPropertyChanged;
 			private readonly string[] _propertyNames;
+			private readonly SynchronizationContext _synchronizationContext;
 			private readonly WeakHandler _weakHandler;
+
+			private volatile bool _isUnsubscribed;
 
 			#region Constructors
 
 			public WeakSubscription(
 				INotifyPropertyChanged notifyPropertyChanged,
 				Action<string> action,
-				string[] propertyNames)
+				string[] propertyNames,
+				SynchronizationContext synchronizationContext = null)
 			{
 				_notifyPropertyChanged = notifyPropertyChanged;
 				_action = action;
 				_propertyNames = propertyNames;
+				_synchronizationContext = synchronizationContext;
 
 				// The subscription holds the source strongly so it can unsubscribe later; the only
 				// link back from the source is this handler.
@@ -80,6 +96,9 @@
 
 			protected override void OnDisposing()
 			{
+				// Removing the handler does not recall posts that are already queued, so they check
+				// this flag when they run.
+				_isUnsubscribed = true;
 				_notifyPropertyChanged.PropertyChanged -= _weakHandler.OnPropertyChanged;
 
 				base.OnDisposing();
@@ -109,7 +128,23 @@
 					_propertyNames.Length == 0 ||
 					_propertyNames.Contains(e.PropertyName))
 				{
-					_action(e.PropertyName);
+					if (_synchronizationContext == null)
+					{
+						_action(e.PropertyName);
+					}
+					else
+					{
+						// Posted, not sent, so the raising thread never waits for the context.
+						_synchronizationContext.Post(_weakHandler.OnPosted, e.PropertyName);
+					}
+				}
+			}
+
+			private void OnPosted(string propertyName)
+			{
+				if (!_isUnsubscribed)
+				{
+					_action(propertyName);
 				}
 			}
 
@@ -206,6 +241,64 @@
 			return new WeakSubscription(notifyPropertyChanged, action, Array.Empty<string>());
 		}
 
+		// The overloads below always post the action to the given context, even when the event is
+		// raised on it. If the context runs its callbacks one at a time, disposing the subscription
+		// on it guarantees that the action does not run afterwards. When disposed from elsewhere, an
+		// action that has already started may still be finishing.
+
+		public static IDisposable Subscribe(
+			[NotNull]this INotifyPropertyChanged notifyPropertyChanged,
+			[NotNull]SynchronizationContext synchronizationContext,
+			[NotNull]Action<string> action,
+			[NotNull]string propertyName,
+			[NotNull]params string[] propertyNames)
+		{
+			Validate.Argument.IsNotNull(nameof(notifyPropertyChanged), notifyPropertyChanged);
+			Validate.Argument.IsNotNull(nameof(synchronizationContext), synchronizationContext);
+			Validate.Argument.IsNotNull(nameof(action), action);
+			Validate.Argument.IsNotNull(nameof(propertyName), propertyName);
+			Validate.Argument.IsNotNull(nameof(propertyNames), propertyNames);
+
+			return
+				new WeakSubscription(
+					notifyPropertyChanged,
+					action,
+					propertyNames.Prepend(propertyName).ToArray(),
+					synchronizationContext);
+		}
+
+		public static IDisposable Subscribe<T>(
+			[NotNull]this INotifyPropertyChanged notifyPropertyChanged,
+			[NotNull]SynchronizationContext synchronizationContext,
+			[NotNull]Action<string> action,
+			[NotNull]Expression<Func<T>> propertyExpression)
+		{
+			Validate.Argument.IsNotNull(nameof(notifyPropertyChanged), notifyPropertyChanged);
+			Validate.Argument.IsNotNull(nameof(synchronizationContext), synchronizationContext);
+			Validate.Argument.IsNotNull(nameof(action), action);
+			Validate.Argument.IsNotNull(nameof(propertyExpression), propertyExpression);
+
+			return
+				new WeakSubscription(
+					notifyPropertyChanged,
+					action,
+					new[] {propertyExpression.GetPropertyName()},
+					synchronizationContext);
+		}
+
+		public static IDisposable SubscribeAll(
+			[NotNull]this INotifyPropertyChanged notifyPropertyChanged,
+			[NotNull]SynchronizationContext synchronizationContext,
+			[NotNull]Action<string> action)
+		{
+			Validate.Argument.IsNotNull(nameof(notifyPropertyChanged), notifyPropertyChanged);
+			Validate.Argument.IsNotNull(nameof(synchronizationContext), synchronizationContext);
+			Validate.Argument.IsNotNull(nameof(action), action);
+
+			return
+				new WeakSubscription(notifyPropertyChanged, action, Array.Empty<string>(), synchronizationContext);
+		}
+
 		#endregion
 	}
 }
